The system language combo source always starts with the "Default" entry and preselects it. That suits a setting that may follow the system, but "Default" names no language, so a screen that needs an actual one has to strip the entry and repair the selection itself. Let a caller ask, before the list is built, for the languages alone, with English preselected. Callers that ask for nothing must get the same list, order and selection as today.

InitComboDataSource builds a fresh list, creates the item with the value "Default", stores it in SelectedItem and adds it first, with no condition around any of that. English follows, then Deutsch and the rest. There is no way to ask for anything else, so every user of this source gets an entry that stands for "whatever the system uses" along with the real languages.

That entry is right for the template project wizard, which creates the source and initialises it, because deferring to the system is probably a sensible answer there. It is wrong wherever a text has to be tied to one particular language. The Modbus driver editor has an extension on this class that also calls InitComboDataSource to get its language list; it probably deals with "Default" in its own way, and that still has to be checked before anyone moves it to the new option. I leave it alone.

Filtering the finished list from outside is the obvious alternative, but it only does half the job. Once "Default" is taken out of the list, SelectedItem still holds that same item, so the selection points at something the list no longer contains. The caller then has to know which value to remove and which to select instead. Both facts belong here, next to the strings. A second class holding only the languages would duplicate the values and their order, and the two copies could drift apart. So I add a boolean property, ConcreteLanguagesOnly, that InitComboDataSource reads. Its default of false means that existing construction and initialisation need no change.

With the property left at false, the present and the new code agree: the list begins "Default", "English", "Deutsch", and SelectedItem is the "Default" item. With it set to true, the list begins "English", "Deutsch", and SelectedItem is the "English" item, the same instance that sits in the list. The present code can only give the first result. I keep the English item in a local variable so that the selected item and the listed item are one object, which avoids depending on how items compare for equality.

Timing needs to be clear to callers. Setting the property does not rebuild anything; it takes effect at the next InitComboDataSource call, and I say so in its documentation. Because each call starts from a new list and assigns SelectedItem on either path, switching the property and initialising again leaves no stale "Default" selection behind, nor a stale "English" one when switching back. The cost is that initialising again also discards what the user had picked, but the present code does that already by reselecting "Default". The opening comment states that "Default" is always preselected, so it has to mention the new case.

A test should pin down both modes: without the option, "Default" is first and selected; with it, no item carries "Default", "English" is first, and SelectedItem is the very object at the head of the list. A further case should flip the property between two initialisations on one instance, in both directions, and check that the list and the selection follow together. Comparing the remaining values across the two modes would also guard their order.

@@ -1,6 +1,7 @@
 /*
  * Builds the language choices as fixed string values, each paired with a localized label key. The
- * first entry, "Default", is preselected; the nineteen entries after it follow a fixed order that
+ * first entry, "Default", is preselected; with ConcreteLanguagesOnly set it is left out and
+ * "English" is preselected instead. The nineteen language entries follow a fixed order that
  * is not alphabetical. Like the other combo sources here, InitComboDataSource replaces _dataSource
  * on every call.
  */
@@ -19,18 +20,40 @@
     /// </summary>
     public class SystemLanguageComboDataSource : ComboBoxDataSource<string>
     {
+        /// <summary>
+        /// Leaves out the "Default" entry, which names no language, and preselects "English".
+        /// False unless set, so that "Default" is listed first and preselected.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="InitComboDataSource"/>: a new value takes effect at its next call.
+        /// </remarks>
+        public bool ConcreteLanguagesOnly { get; set; }
+
         public override void InitComboDataSource()
         {
             _dataSource = new List<ComboBoxItem<string>>();
 
             // "Default" is the only entry whose value and label key names differ; its label comes
             // from the SystemLanguage key.
-            SelectedItem = GetComboBoxItem("Default", LocalizedStrings.SystemLanguage);
-            _dataSource.Add(SelectedItem);
+            if (!ConcreteLanguagesOnly)
+            {
+                SelectedItem = GetComboBoxItem("Default", LocalizedStrings.SystemLanguage);
+                _dataSource.Add(SelectedItem);
+            }
+
             // The values mix native-language names such as Deutsch and Italiano with English names
             // such as Greek and Polish, and spell Francais and Espanol without accents, so code
             // that compares against them must use these exact strings.
-            _dataSource.Add(GetComboBoxItem("English", LocalizedStrings.English));
+            var english = GetComboBoxItem("English", LocalizedStrings.English);
+            _dataSource.Add(english);
+
+            // Without "Default" the selection moves to the first language, so that SelectedItem
+            // is always an item of the list just built.
+            if (ConcreteLanguagesOnly)
+            {
+                SelectedItem = english;
+            }
+
             _dataSource.Add(GetComboBoxItem("Deutsch", LocalizedStrings.Deutsch));
             _dataSource.Add(GetComboBoxItem("Italiano", LocalizedStrings.Italiano));
             _dataSource.Add(GetComboBoxItem("Francais", LocalizedStrings.Francais));
